Cloning a SpriteAnim whose node count does not match its node array fails with a bare index, null reference or overflow exception. Nothing in it says which animation is at fault or what is wrong, and some nodes may already have been copied by then. Clone should refuse such an animation up front with an InvalidOperationException that gives the animation's name, the node count and the specific mismatch. Animations that clone successfully today, including ones with zero nodes and no array, or with more slots than the count, must keep cloning exactly as they do now.

Clone sizes the new array from nodeNum_ and then indexes the source animNodes_ from zero up to that count. The count and the array are separate fields, and the file's own header says that Clone relies on the count. The comment above the allocation goes further and states a precondition: above zero, the first nodeNum_ source entries must exist and be non-null. Nothing enforces that, so the precondition is only discovered when the runtime trips over it.

The runtime's way of reporting it is poor. If the array is too short, the loop raises IndexOutOfRangeException; if the array or one of its slots is null, it raises NullReferenceException; if the count is negative, the allocation itself raises OverflowException. These are three unrelated exception types for one underlying fault, and none of them carries the animation's name or the count. Sprite holds a whole array of SpriteAnim objects, and it probably clones them one after another, so a stack trace ending in this method does not tell anyone which animation has bad data.

Take an animation named walk with nodeNum_ at 3 and an array of two valid nodes. Under the present lines, entries 0 and 1 are deep-copied, then index 2 throws IndexOutOfRangeException and the half-built copy is thrown away. With the check in place, nothing is copied and the caller gets an InvalidOperationException reading: Cannot clone SpriteAnim "walk": nodeNum_ is 3 but animNodes_ has length 2. An unnamed animation with a count of 2 and no array gives a NullReferenceException today; it will instead be reported as (no name), with the text that nodeNum_ is 2 but animNodes_ is null.

I want the check to run before anything is allocated, because the whole precondition can be decided from the source object alone. Testing each slot inside the copy loop would also work for null entries, but it would still let earlier nodes be cloned before the failure, and it would leave the negative count to the allocation above it. A separate private method keeps Clone readable and lets all four faults share one message format. The label is only put together once a problem has been found, so a healthy animation pays for a few comparisons and one pass over its slots.

The Debug.Assert calls already in Clone suggest another route, but I don't want to use it here. They check the results of new, which are never null, and an assertion normally logs and carries on, so the same obscure exception would follow straight after it. Quietly clamping the count to the array length is worse: the clone would have fewer nodes than its source claims, and the mistake would turn up much later as missing graphics. InvalidOperationException fits because the fault lies in the state of the object, not in any argument.

The boundaries need care. A count of zero with a null array is legitimate, since the constructed state clones to an empty array today, so the null and length tests apply only when the count is above zero. An array longer than the count is also accepted, because Clone copies only the first nodeNum_ entries and ignores the rest. For the same reason a null slot beyond the count must not be reported. Only states that already throw are rejected, so no clone that succeeds now starts to fail.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException, NullReferenceException or OverflowException around Clone would no longer match for these cases; that seems unlikely, though it is worth a search. Failures raised inside a node's own Clone still pass through as they are. InvalidOperationException needs the System namespace, and the header and the comment above the allocation should mention the check.

Tests should cover a negative count, a null array with a positive count, a short array, and a null slot within the count, asserting both the type and that the message contains the name and the count. Alongside those, zero with a null array should give an empty array, and a count of 1 over a two-slot array whose second slot is null should still clone a single node.

@@ -3,8 +3,10 @@
  * an array of SpriteAnimNode entries. Each node owns SpriteAnimAttr entries, which in turn own
  * SpriteAnimKey entries. PreDestroy and Clone walk this tree by calling the same-named method on
  * each child, so one call on the animation releases or deep-copies everything below it. The node
- * count is stored apart from the array, and Clone relies on that count.
+ * count is stored apart from the array, and Clone relies on that count, so it first checks that
+ * the array can supply that many nodes and throws InvalidOperationException when it cannot.
  */
+using System;
 using UnityEngine;
 
 namespace solritor
@@ -65,8 +67,13 @@
 		/// <summary>
 		/// クローンを作成する
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// nodeNum_ is negative, or animNodes_ lacks one of the first nodeNum_ entries.
+		/// </exception>
 		public SpriteAnim	Clone()
 		{
+			CheckNodesForClone();
+
 			SpriteAnim		dest = new SpriteAnim();
 			Debug.Assert( dest != null );
 
@@ -76,8 +83,8 @@
 			dest.name_ = name_ != null ? string.Copy( name_ ) : null;
 			dest.nodeNum_ = nodeNum_;
 			// The new array is sized by nodeNum_, not by the source array. With nodeNum_ 0 the
-			// clone gets an empty array even when the source has none; above zero, the first
-			// nodeNum_ source entries must exist and be non-null.
+			// clone gets an empty array even when the source has none; above zero,
+			// CheckNodesForClone has made sure that the first nodeNum_ source entries exist.
 			dest.animNodes_ = new SpriteAnimNode[nodeNum_];
 			Debug.Assert( dest.animNodes_ != null );
 			for( int i = 0; i < nodeNum_; ++i ){
@@ -85,6 +92,36 @@
 			}
 
 			return dest;
+		}
+
+		//-------------------------------------------
+		/// <summary>
+		/// クローン前にノード数とノード配列の整合性を確認する
+		/// </summary>
+		void	CheckNodesForClone()
+		{
+			string		problem = null;
+
+			// Spare slots beyond nodeNum_ are allowed, and so is a missing array when it is 0.
+			if( nodeNum_ < 0 ){
+				problem = "it must not be negative";
+			} else if( nodeNum_ > 0 && animNodes_ == null ){
+				problem = "animNodes_ is null";
+			} else if( nodeNum_ > 0 && nodeNum_ > animNodes_.Length ){
+				problem = "animNodes_ has length " + animNodes_.Length;
+			} else {
+				for( int i = 0; i < nodeNum_ && problem == null; ++i ){
+					if( animNodes_[i] == null ){
+						problem = "animNodes_[" + i + "] is null";
+					}
+				}
+			}
+
+			if( problem != null ){
+				string		label = name_ != null ? "\"" + name_ + "\"" : "(no name)";
+				throw new InvalidOperationException(
+					"Cannot clone SpriteAnim " + label + ": nodeNum_ is " + nodeNum_ + " but " + problem );
+			}
 		}
 
 		//-------------------------------------------
